A lens-form mill highlights only its corner radius. Its profile radius, which sets the large arc, and its tip diameter, which starts at 0 and leaves radius compensation and bottom width at 0 until it is filled in, look like any secondary dimension. All three should be highlighted, so users see which values define the cutting end. Accepted parameters and defaults should stay as they are.

The constructor registers the parameters a lens-form mill accepts and then marks a single one, CornerRadius, through HighlightedParameters. The constructor summary line states outright that the profile radius is valid but not highlighted. Highlighting is probably what the tool editor uses to draw attention to a field, so today the emphasis falls on the small edge rounding, while the radius that makes this a circle-segment tool sits among the body and shoulder dimensions.

The tip diameter has a stronger claim still. The comment just below the highlight says that its default of 0 makes both radius compensation and bottom width 0 until a tip diameter is set. That is the one default a user most needs to notice, because a zero in an unemphasised field is easy to take for a finished value. I want the tool to point at it. Changing the default instead would alter the numbers a new tool starts with and would mean inventing a size, so I leave it at 0 and only make it stand out.

I considered adding the profile radius alone, since the existing summary singles it out. That would still leave the zero tip diameter looking unimportant, and the two gaps have the same cause: the highlight list does not describe the cutting end. Highlighting everything that is registered would be no better, because shoulder and shaft sizes describe the body, and emphasis on every field is emphasis on none. Three entries, tip diameter, corner radius and profile radius, follow the geometry from the centre of the tip outwards. They use the same generic Add call that already marks the corner radius, so no new mechanism is needed.

For a freshly constructed LensForm, the present lines give a highlight list with only CornerRadius from this class; the new lines give TipDiameter, CornerRadius and ProfileRadius. For a tool whose tip diameter is still 0, radius compensation and bottom width remain 0 both before and after, but the field responsible is now among the highlighted ones. A tool with a tip diameter already filled in keeps its value and is highlighted in the same way, since the highlight depends on the kind of tool and not on what has been entered. A clone starts from a fresh default instance, so it gets the three highlights from the constructor as well.

The file header and the constructor summary both describe the old behaviour and would become false, so they have to be reworded along with it. Code elsewhere that recognises this tool by its type is unaffected, as the type itself does not change. What still has to be checked is whether any view assumes one highlighted field per tool. A test should construct a LensForm and pin that exactly these three parameters are highlighted, that a shoulder dimension is not, and that the tip diameter still starts at 0.

@@ -1,9 +1,10 @@
 /*
  * Defines the lens-form circle-segment mill. Its constructor registers its parameters, highlights
- * only the corner radius and sets defaults. The overrides take radius compensation and bottom
- * width from the tip diameter, and maximum width from the flute and shaft diameters. Validation
- * goes through the lens-form constraint provider in the generic validator, and cloning absorbs the
- * source into a fresh default instance.
+ * the three that shape the cutting end (tip diameter, corner radius and profile radius) and sets
+ * defaults. The overrides take radius compensation and bottom width from the tip diameter, and
+ * maximum width from the flute and shaft diameters. Validation goes through the lens-form
+ * constraint provider in the generic validator, and cloning absorbs the source into a fresh
+ * default instance.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,9 @@
     public override string Name => Properties.Resources.LensForm;
 
     /// <summary>
-    /// Profile radius is a valid parameter here but is not highlighted.
+    /// Tip diameter, corner radius and profile radius are highlighted, because together they
+    /// define the cutting end. The flute, body, shaft and shoulder dimensions are valid
+    /// parameters here but are not highlighted.
     /// </summary>
     public LensForm() : base()
     {
@@ -34,7 +37,11 @@
         ValidParameters.Add<ShoulderDiameter>();
         ValidParameters.Add<ShoulderLength>();
 
+        // Listed from the centre of the tip outwards. The tip diameter is included because its
+        // default is only a starting value that the user is expected to review.
+        HighlightedParameters.Add<TipDiameter>();
         HighlightedParameters.Add<CornerRadius>();
+        HighlightedParameters.Add<ProfileRadius>();
 
         // A default tip diameter of 0 makes both radius compensation and bottom width 0 until a
         // tip diameter is set.
